The occupancy report for places gives a percentage per service but no figure for the system as a whole, so readers must guess it from separate percentages. When there are several services, end the report with their combined occupancy, weighted by periods. Existing entries stay unchanged.

The report walks the services in PLA_ServicioPlazas and adds one Resultado for each, whose Valor is ClientesAtendidosCorrectamente over TotalPeriodos formatted with "P2". Both counts are local to a single pass of the loop, so once the text is built they are gone and nothing is left to say how full the services are together. A reader cannot rebuild that figure either, because the percentages do not carry the number of periods behind them.

Averaging the percentages would be the short way, but it gives a small service the same weight as a large one. Take one service with 45 rows with a client over 60 periods and another with 5 over 40. Today the list has two entries, 75.00 % and 12.50 %, and their plain average would be 43.75 %. Summing the counts first gives 50 over 100, so the list gains a third entry of 50.00 %, which is the real share of periods occupied. The exact look of the percent sign follows the current culture, as it already does for each service.

I add to both sums in the branch that performs the division, so a service that does not reach it affects neither side of the ratio. If no service reaches it, the total periods are still zero and the closing entry shows the existing "not applicable" text instead of dividing. With a single service the total would only repeat the line above it, and with none there is nothing to sum, so the entry appears only when the list holds more than one result. Its title joins the report's own title with the existing occupancy text, and its comment is the one the services already use, so no new resource strings are needed.

The per-service entries keep their order and values, and the new one always comes last. Whatever consumes the list probably just renders each entry, but it is worth checking that nothing assumes one entry per service. Tests should pin down the 50.00 % case, the absence of a total for zero or one service, and the "not applicable" text when several services have no periods. The header comment should mention the closing entry too.

@@ -1,7 +1,8 @@
 /*
  * Reports occupancy for every service in PLA_ServicioPlazas, one Resultado each. For every service
  * it calls database functions for the number of periods in the window and the occupancy rows. It
- * then expresses the rows that have a client as a percentage of those periods.
+ * then expresses the rows that have a client as a percentage of those periods. When there is more
+ * than one service, a last Resultado gives the occupancy of all of them together.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 
                 // Informe de ocupación de todos los servicios del sistema
                 var Servicios = bd.PLA_ServicioPlazas;
+                int TotalPeriodosGlobal = 0;
+                int ClientesAtendidosGlobal = 0;
                 foreach (var Serv in Servicios)
                 {
                     var Informe = new Resultado {
@@ -44,8 +47,23 @@
                         // Float division, e.g. 45 rows with a client over 60 periods gives 75.00
                         // %.
                         Informe.Valor = (ClientesAtendidosCorrectamente / (float)TotalPeriodos).ToString("P2");
+                        TotalPeriodosGlobal += TotalPeriodos;
+                        ClientesAtendidosGlobal += ClientesAtendidosCorrectamente;
                     }
                     Res.Add(Informe);
+                }
+
+                // The total is weighted by periods; it is not the average of the percentages. With a
+                // single service it would only repeat that service's value.
+                if (Res.Count > 1)
+                {
+                    Res.Add(new Resultado {
+                        Titulo = this.Titulo + " - " + Properties.Resources.ServicioNotificacionDeInformes_Ocupacion,
+                        Comentario = Properties.Resources.ServicioNotificacionDeInformes_PorcentajeDeOcupacionTotalDuranteElPeriodo,
+                        Valor = TotalPeriodosGlobal == 0
+                            ? "(" + Properties.Resources.ServicioNotificacionDeInformes_NoAplica + ")"
+                            : (ClientesAtendidosGlobal / (float)TotalPeriodosGlobal).ToString("P2")
+                    });
                 }
                 
                 return Res;
